The load and store base directors for variable elements each carry their own full copy of the build sequence: body, pin line, port, title. The two copies differ only in which side the pin sits on and in a handful of values that follow from that. Any change to how a variable element is drawn or how its port is typed has to be made twice, and a missed copy makes load and store elements drift apart. Keep the sequence in one place, with each director stating only what is particular to it. Drawn elements, ports and existing subclasses must stay as they are.

Both directors answer the same question, which is how to draw a variable element with exactly one pin. Each yields the body from BuildMainPrimitive, then a pin line, then a title, and records a PortConnection in _ports along the way. The order is the same, the port's type comes from the same lookup, and the title has the same height and the same reduced width. Only the side of the pin really separates them.

The cause of the awkwardness is that the side is not expressed anywhere as a thing of its own. It is spread through the two method bodies as literals: coordinates, a resource name, a PointIndexMode, a PortType and a title rectangle. Because those values sit in the middle of a long iterator, the only way to have two variants is to have two iterators, and everything around the values is repeated with them.

That matters most for the port. The rule that IsPortFloating is true when the data type is VariableType.Unspecified stands in both classes, and so does the fallback to a PrimitivePortDataType of that type when there is no previous port. If someone refines that rule for load elements and forgets store elements, the two ends of a variable start treating types differently, and nothing in the compiler objects.

So I want one abstract class, VariableElementBaseDirector, that owns the whole sequence, with VariableLoadBaseDirector and VariableStoreBaseDirector deriving from it. Each of the two then answers five small questions: the port type, the pin's name, which end of the line the port attaches to, where the pin's left end lies, and how far the title is shifted from the element's left edge.

I consider making one class with a flag for the direction, since the code has only two variants. It would put a conditional at each of the five values and leave a reader to assemble a variant from scattered branches. It would also disturb the class names that NetVariableLoadDirector, NetVariableStoreDirector, VariableLoadDirector and VariableStoreDirector derive from. Abstract members keep each variant readable in one short class, and the compiler insists that every value is supplied.

Another option is to move only fragments into helpers, for example one for the title and one for the port. That leaves two iterators which still have to agree on order and on the data type lookup, so the part most likely to drift stays duplicated. Sharing the full iterator is the simpler result, because no step of it belongs to one side alone.

The geometry reduces neatly. In both variants the pin is a horizontal line 2.5 long at half the body's height. The load pin starts at bounds.Width and the store pin starts at -2.5, so the left end is enough and the right end is that plus the length. I name the length PinLength. The title's width is bounds.Width - 2.5f in both classes, so it uses the same constant, and only its horizontal start varies.

Take a body with bounds 20 wide and 10 high on an element whose top-left is (100, 50). Today the load director draws the pin from (20, 5) to (22.5, 5) and gives the title a rectangle at (100, 50), 17.5 wide and 10 high. With the shared sequence GetPinLeft returns 20, the right end is 20 + 2.5, and TitleOffset is 0, so every one of those numbers comes out the same.

For a store element with the same body, the pin today runs from (-2.5, 5) to (0, 5) and the title starts at (102.5, 50) with width 17.5. Afterwards GetPinLeft returns -PinLength and the right end is -2.5f + 2.5f. Both operands are exactly representable as floats, so that sum is exactly 0 and not a near miss. TitleOffset is PinLength, which again puts the title at 102.5.

The port values need the same care. The load port is PortType.Output attached with PointIndexMode.Stop, and the store port is PortType.Input attached with PointIndexMode.Start. In both cases that is the end of the line away from the body: the right end for load, the left end for store. I keep the mode as a stated value in each class rather than deriving it from the port type, because the pairing is a drawing convention and is clearer when it is written next to the pin's position.

The concrete directors have to go on compiling untouched. They derive from the two existing names and override BuildMainPrimitive, so both names stay, both constructors keep taking an ElementBuilder, and BuildMainPrimitive keeps its signature and its protected access, merely one level higher. The _elementBuilder field moves up too, still protected and readonly under the same name, so a subclass that reads it finds it as before.

These classes are marked Serializable, so the new level in the hierarchy must carry the attribute as well, and so must both derived classes. The new members are a constant, properties without backing storage and a method, which means no instance state is introduced. The one field of these classes keeps its name and type. Whether directors are ever written out with saved diagrams still has to be checked, but I see no reason here for their data to look different.

The comments have to follow the code. The note at the top describes two independent directors that each add the pin, port and title, which stops being true, so it should say that a common director draws both. The worked coordinates for each side belong beside the value that produces them, in the load and store classes, while the shared sequence only explains that the pin lies at the vertical middle and that the title is one pin length narrower than the body.

A test should build one load and one store element with a fixed body size and pin down the three primitives in order, the two ends of the pin, the title rectangle, and the port's direction and point index mode. Each should run twice: once without a previous port, expecting Unspecified and a floating port, and once with a typed one, expecting that type and a port that is not floating. Such checks hold equally for the present code, which makes them a good guard for this restructuring.

@@ -1,8 +1,9 @@
 /*
- * Two abstract base directors for variable elements: VariableLoadBaseDirector draws an element
- * with one output pin on the right, and VariableStoreBaseDirector draws one with a single input
- * pin on the left. Each lets a subclass shape the body through BuildMainPrimitive. It then adds
- * the pin line, a PortConnection recorded in _ports, and a title aligned top-left and clipped by
+ * Abstract base directors for variable elements: VariableLoadBaseDirector describes an element
+ * with one output pin on the right, and VariableStoreBaseDirector one with a single input pin on
+ * the left. Their common VariableElementBaseDirector draws both. It lets a subclass shape the body
+ * through BuildMainPrimitive, then adds the pin line on the side the subclass asks for, a
+ * PortConnection recorded in _ports, and a title aligned top-left and clipped by
  * EllipsisTextPrimitive. The pin's data type comes from the first PortConnection the element
  * already has, so a rebuilt element keeps its type. With no such port, the type is Unspecified and
  * the port is marked floating.
@@ -17,11 +18,14 @@
 namespace ProgramRelayFBD.Factories.ElementBuilders;
 
 [Serializable]
-internal abstract class VariableLoadBaseDirector : ElementBaseDirector
+internal abstract class VariableElementBaseDirector : ElementBaseDirector
 {
+    // Length of the pin line. The title is narrower than the body by the same amount.
+    protected const float PinLength = 2.5f;
+
     protected readonly ElementBuilder _elementBuilder;
 
-    protected VariableLoadBaseDirector(ElementBuilder elementBuilder)
+    protected VariableElementBaseDirector(ElementBuilder elementBuilder)
     {
         _elementBuilder = elementBuilder;
     }
@@ -32,6 +36,21 @@
     /// <param name="location"> Геометрическое местоположение элемента.</param>
     /// <returns> Примитив.</returns>
     protected abstract NPrimitiveModel BuildMainPrimitive(NPointF location, NSizeF size);
+
+    /// <summary> Тип порта элемента.</summary>
+    protected abstract PortType PinPortType { get; }
+
+    /// <summary> Имя вывода.</summary>
+    protected abstract string PinName { get; }
+
+    /// <summary> Конец линии вывода, к которому привязан порт.</summary>
+    protected abstract PointIndexMode PinPointIndexMode { get; }
+
+    /// <summary> Отступ заголовка от левого края элемента.</summary>
+    protected abstract float TitleOffset { get; }
+
+    /// <summary> Координата X левого конца линии вывода.</summary>
+    protected abstract float GetPinLeft(NRectangleF bounds);
 
     protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
     {
@@ -47,12 +66,13 @@
         PortDataType portDataType = prevPort?.TypeLine
             ?? new PrimitivePortDataType(VariableType.Unspecified);
         NRectangleF bounds = mainPrimitive.Bounds;
-        // The pin is placed from the body's bounds. For bounds 20 wide and 10 high, it runs from
-        // (20, 5) to (22.5, 5), at the right edge and the vertical middle.
+        // The pin is a horizontal line at the body's vertical middle. The subclass says where its
+        // left end lies.
+        float pinLeft = GetPinLeft(bounds);
         var linkModel = _elementBuilder.BuildPinLinePrimitive(
-            bounds.Width, bounds.Height / 2,
-            bounds.Width + 2.5f, bounds.Height / 2,
-            Properties.Resources.OutputName,
+            pinLeft, bounds.Height / 2,
+            pinLeft + PinLength, bounds.Height / 2,
+            PinName,
             portDataType.DataType,
             Guid.NewGuid());
         // The port is floating exactly when its type is Unspecified, so a port that takes a typed
@@ -60,9 +80,9 @@
         var portConnection = new PortConnection(
             linkModel.UniqueId,
             linkModel.Name,
-            PointIndexMode.Stop,
+            PinPointIndexMode,
             0,
-            PortType.Output,
+            PinPortType,
             portDataType)
         { IsPortFloating = portDataType.DataType == VariableType.Unspecified };
         // The previous port is passed as a delegate, so InitializePort receives the same port that
@@ -71,11 +91,11 @@
         _ports.Add(portConnection);
         yield return linkModel;
 
-        // The title area starts at the element's top-left and is 2.5 narrower than the body, so it
-        // stops 2.5 short of the body's right edge.
+        // The title area is one pin length narrower than the body. TitleOffset decides on which
+        // side the gap is left.
         var title = new EllipsisTextPrimitive(
             element.Title,
-            new NRectangleF(topLeft.X, topLeft.Y, bounds.Width - 2.5f, bounds.Height))
+            new NRectangleF(topLeft.X + TitleOffset, topLeft.Y, bounds.Width - PinLength, bounds.Height))
         {
             Style = new NStyle
             {
@@ -97,75 +117,43 @@
 }
 
 [Serializable]
-internal abstract class VariableStoreBaseDirector : ElementBaseDirector
+internal abstract class VariableLoadBaseDirector : VariableElementBaseDirector
 {
-    protected readonly ElementBuilder _elementBuilder;
-
-    protected VariableStoreBaseDirector(ElementBuilder elementBuilder)
+    protected VariableLoadBaseDirector(ElementBuilder elementBuilder)
+        : base(elementBuilder)
     {
-        _elementBuilder = elementBuilder;
     }
 
-    /// <summary>
-    /// Создать примитив элемента.
-    /// </summary>
-    /// <param name="location"> Геометрическое местоположение элемента.</param>
-    /// <returns> Примитив.</returns>
-    protected abstract NPrimitiveModel BuildMainPrimitive(NPointF location, NSizeF size);
+    protected override PortType PinPortType => PortType.Output;
 
-    protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
+    protected override string PinName => Properties.Resources.OutputName;
+
+    protected override PointIndexMode PinPointIndexMode => PointIndexMode.Stop;
+
+    // The title starts at the element's left edge and stops 2.5 short of the body's right edge.
+    protected override float TitleOffset => 0;
+
+    // For bounds 20 wide and 10 high, the pin runs from (20, 5) to (22.5, 5).
+    protected override float GetPinLeft(NRectangleF bounds) => bounds.Width;
+}
+
+[Serializable]
+internal abstract class VariableStoreBaseDirector : VariableElementBaseDirector
+{
+    protected VariableStoreBaseDirector(ElementBuilder elementBuilder)
+        : base(elementBuilder)
     {
-        var topLeft = element.TopLeft;
-        string style = element.GetStyleName();
-        var mainPrimitive = BuildMainPrimitive(topLeft, element.DesiredSize);
-        mainPrimitive.StyleSheetName = style;
-        yield return mainPrimitive;
+    }
 
-        // As in the load director, the first existing PortConnection supplies the data type, with
-        // Unspecified as the default.
-        PortConnection? prevPort = element.Ports.Nodes.OfType<PortConnection>().FirstOrDefault();
-        PortDataType portDataType = prevPort?.TypeLine
-            ?? new PrimitivePortDataType(VariableType.Unspecified);
-        NRectangleF bounds = mainPrimitive.Bounds;
-        // For bounds 10 high, the input pin runs from (-2.5, 5) to (0, 5), ending at the body's
-        // left edge.
-        var linkModel = _elementBuilder.BuildPinLinePrimitive(
-            -2.5f, bounds.Height / 2,
-            0, bounds.Height / 2,
-            Properties.Resources.InputName,
-            portDataType.DataType,
-            Guid.NewGuid());
-        var portConnection = new PortConnection(
-            linkModel.UniqueId,
-            linkModel.Name,
-            PointIndexMode.Start,
-            0,
-            PortType.Input,
-            portDataType)
-        { IsPortFloating = portDataType.DataType == VariableType.Unspecified };
-        InitializePort(portConnection, () => prevPort);
-        _ports.Add(portConnection);
-        yield return linkModel;
+    protected override PortType PinPortType => PortType.Input;
 
-        // The title starts 2.5 right of the element's left edge and is 2.5 narrower than the body.
-        var title = new EllipsisTextPrimitive(element.Title,
-            new NRectangleF(topLeft.X + 2.5f, topLeft.Y, bounds.Width - 2.5f, bounds.Height))
-        {
-            Style = new NStyle
-            {
-                TextStyle = new NTextStyle(new NFontStyle(ElementBlock.FontName, ElementBlock.FontSize),
-                    Color.Black)
-                {
-                    StringFormatStyle =
-                    {
-                        HorzAlign = Nevron.HorzAlign.Left,
-                        VertAlign = Nevron.VertAlign.Top
-                    }
-                }
-            },
-            StyleSheetName = style,
-            Name = "textTitle"
-        };
-        yield return title;
-    }
+    protected override string PinName => Properties.Resources.InputName;
+
+    protected override PointIndexMode PinPointIndexMode => PointIndexMode.Start;
+
+    // The title starts 2.5 right of the element's left edge and ends at the body's right edge.
+    protected override float TitleOffset => PinLength;
+
+    // For bounds 10 high, the pin runs from (-2.5, 5) to (0, 5), ending at the body's left edge.
+    protected override float GetPinLeft(NRectangleF bounds) => -PinLength;
 }
